A brick's trail sinks further back the longer it runs. Every new trail clone is drawn one sorting order lower than the one before, without limit, so a long-lived trail ends up behind scenery it should be in front of and vanishes. The trail also keeps counting from the order the brick had when the modifier was applied, even if the brick's order changes later.

Keep the trail directly behind the brick's current sorting order however long it runs. Older clones should still draw over newer ones, and all renderers of one clone should still share one order.

The trail's draw order comes from a single integer, _sortingOrder. Apply sets it to the brick's sorting order minus one, Update gives that value to each new clone, and then it is decremented. In the code around these lines nothing ever raises it again. The comment in Apply describes the intent with a brick at 10 and clones at 9, 8 and 7, which is right for the first three clones and says nothing about the thousandth.

The cause is that the counter records how many clones have ever been made, while the picture only needs to separate the clones that exist now. Each finished effect is taken out of _trailEffects, but the order it occupied is never given back. The trail therefore keeps a modest number of live clones whose orders all slide downwards together.

The numbers are not small. _TRAIL_INTERVAL is 0.025, so a brick can probably produce up to about forty clones a second. With the brick at 10, the first clone gets 9 and the fortieth gets -30. After 1800 clones, roughly a minute at thirty a second, the latest one sits at -1790. Any background sprite on the same sorting layer with a less extreme order covers the trail by then. Unity also documents sortingOrder as limited to -32768 through 32767, so a very long trail eventually leaves the valid range too.

There is a second face to the same fault. Because the starting value is read once in Apply, the trail has no idea when the brick's own order moves. If a brick goes from 10 to 50, the clones carry on from wherever the counter has got to, and sprites between the two can slip between the brick and its trail. Both symptoms disappear if the order is worked out from the present state each time a clone appears, not from a running total.

The cheapest idea is to wrap the counter after some number of steps. I reject it because at the wrap a new clone jumps above older ones that are still fading, which shows as a flicker in the overlap. Giving every clone the same order is also simple, but then Unity has to break ties between overlapping transparent sprites by other means, and the present older-over-newer arrangement is no longer guaranteed. Resetting the counter when no effects are left does not help either, because a steadily running trail probably always has some clone alive.

So I restack the live clones whenever a new one is created. _trailEffects already holds them in creation order, since effects are appended and removal keeps the sequence of the rest. Walking it from the front and handing out the brick's order minus one, minus two and so on puts the oldest on top, just as today, and the next number down is the one the new clone needs. The depth of the trail is then bounded by the number of live clones. If 0.3746 is the effect's duration, which I infer from the constructor call, that is around fifteen.

To restack I have to reach the renderers of clones made earlier, and I do not want to depend on TrailEffect exposing its graphic. A dictionary from each effect to the SpriteRenderer array of its clone covers that, and System.Collections.Generic is probably imported already, as the list of effects needs it. I prefer the dictionary to a second list running in parallel, because _trailEffects then stays the only place that defines the sequence and the two cannot fall out of step by index.

For the base order, the new clone is itself a copy of the brick's graphic, so before anything is written to it its root renderer still carries the brick's current order. Reading it there makes the value fresh for every clone and lets the field and the one-off read in Apply go away. The read has to come before the assignment, which is why the stacking call takes spriteRenderer.sortingOrder as its argument and the new clone's renderers are only set afterwards.

GetComponentsInChildren also returns the renderer on the root object, so one array covers the entire clone and the separate assignment to the root is unnecessary. Every renderer in a clone still gets the same order, so each one keeps drawing as one layer. I also set the new clone's order before constructing its TrailEffect, as now, so the effect receives a graphic that is already in its proper place.

Taking the earlier example again, suppose a brick at 10 has three live clones at 9, 8 and 7. A fourth gets 6. When the oldest finishes, the remaining three sit at 8, 7 and 6 until the next clone is made, then move to 9, 8 and 7 while the newcomer takes 6. The present lines would give that newcomer 5 and keep descending. If the brick has meanwhile moved to 50, the same three go to 49, 48 and 47 and the newcomer takes 46. The gap left between a completion and the next clone is harmless, because the relative order is intact, so I do not restack on completion.

Lifetime needs care, because restacking touches renderers long after they were created. The completion handler calls Cleanup on the effect, which probably destroys its clone, so the dictionary entry has to go at the same time as the list entry; otherwise it would hold on to dead renderers for as long as the trail runs. The modifier's own Cleanup has to empty the dictionary alongside the list for the same reason. The handler's comment gives only one reason for the removal, so I extend it to mention restacking.

A test should run the trail long enough for many effects to complete and check that the lowest clone order never falls below the brick's order minus the number of clones live when the newest was made. It should also check that older clones stay above newer ones, that child renderers match their clone's root, and that changing the brick's order moves the whole trail when the next clone appears. FastBrickModifier creates its trail through the parameterless constructor, and nothing here touches that.

@@ -5,6 +5,9 @@
  * at Apply, this one is flagged as repeated and removes itself on its next Update. The modifier
  * also removes itself when the brick turns physical, and takes a fresh material copy whenever the
  * brick's graphic changes.
+ *
+ * Live clones are restacked directly behind the brick each time a new one is made, so the trail
+ * only ever reaches as many sorting orders below the brick as there are clones alive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +16,11 @@
 {
 	private const float _TRAIL_INTERVAL = 0.025f;
 	private float _time;
-	private int _sortingOrder;
+	// Live effects, oldest first. This sequence decides how the clones are stacked.
 	private List<TrailEffect> _trailEffects = new List<TrailEffect>();
+	// Every sprite renderer of each live effect's clone, including the one on its root.
+	private Dictionary<TrailEffect, SpriteRenderer[]> _cloneRenderers =
+		new Dictionary<TrailEffect, SpriteRenderer[]>();
 	private Material _sourceMaterial;
 	private bool _repeated;
 	
@@ -31,6 +37,7 @@
 		
 		MaterialUtil.CleanupMaterials(this);
 		_trailEffects.Clear();
+		_cloneRenderers.Clear();
 	}
 
 	public override void Apply()
@@ -41,9 +48,6 @@
 			_brick.updateGraphic += _HandleUpdateGraphic;
 			
 			_time = Time.time;
-			// Clones start one sorting order below the brick and go one lower each time. A brick
-			// at 10 gives clones 9, 8, 7, all drawn behind it.
-			_sortingOrder = _brick.graphic.GetComponent<SpriteRenderer>().sortingOrder - 1;
 			
 			_sourceMaterial = (Material)Object.Instantiate(_brick.GetMainGraphicMaterial());
 			MaterialUtil.AddMaterial(this, _sourceMaterial);
@@ -71,19 +75,18 @@
 
 			SpriteRenderer spriteRenderer = graphicClone.GetComponent<SpriteRenderer>();
 			spriteRenderer.material = _sourceMaterial;
-			spriteRenderer.sortingOrder = _sortingOrder;
 
-			// Child renderers get the same order so each clone draws as one layer.
-			SpriteRenderer[] childRenderers = graphicClone.GetComponentsInChildren<SpriteRenderer>();
-			foreach (SpriteRenderer renderer in childRenderers)
-			{
-				renderer.sortingOrder = _sortingOrder;
-			}
+			// The clone is a copy of the brick's graphic, so until it is given a place in the
+			// stack its renderer still holds the brick's current sorting order.
+			int cloneSortingOrder = _StackClonesBelow(spriteRenderer.sortingOrder);
 
-			_sortingOrder--;
+			// This includes the renderer on the clone's root.
+			SpriteRenderer[] cloneRenderers = graphicClone.GetComponentsInChildren<SpriteRenderer>();
+			_SetSortingOrder(cloneRenderers, cloneSortingOrder);
 
 			TrailEffect trailEffect = new TrailEffect(graphicClone, 0.3746f, 0.25f, false);
 			_trailEffects.Add(trailEffect);
+			_cloneRenderers.Add(trailEffect, cloneRenderers);
 			trailEffect.complete += _HandleTrailComplete;
 		}
 	}
@@ -97,8 +100,11 @@
 	{
 		trailEffect.complete -= _HandleTrailComplete;
 		trailEffect.Cleanup();
-		// Removing the finished effect keeps Cleanup from touching it a second time.
-		_trailEffects.Remove(trailEffect as TrailEffect);
+		// Removing the finished effect keeps Cleanup from touching it a second time, and keeps
+		// later restacking away from the renderers of its clone.
+		TrailEffect finishedEffect = trailEffect as TrailEffect;
+		_trailEffects.Remove(finishedEffect);
+		_cloneRenderers.Remove(finishedEffect);
 	}
 	
 	private void _HandleUpdateGraphic(Brick brick, string resourceId)
@@ -107,6 +113,30 @@
 		MaterialUtil.AddMaterial(this, _sourceMaterial);
 	}
 
+	// Places the live clones one after another below the brick, oldest on top, and returns the
+	// next free order beneath them. A brick at 10 with three live clones puts them at 9, 8, 7
+	// and returns 6.
+	private int _StackClonesBelow(int brickSortingOrder)
+	{
+		int sortingOrder = brickSortingOrder - 1;
+		foreach (TrailEffect trailEffect in _trailEffects)
+		{
+			_SetSortingOrder(_cloneRenderers[trailEffect], sortingOrder);
+			sortingOrder--;
+		}
+
+		return sortingOrder;
+	}
+
+	// All renderers of a clone get the same order so each clone draws as one layer.
+	private void _SetSortingOrder(SpriteRenderer[] renderers, int sortingOrder)
+	{
+		foreach (SpriteRenderer renderer in renderers)
+		{
+			renderer.sortingOrder = sortingOrder;
+		}
+	}
+
 	private void _HandleMakePhysical(Brick obj)
 	{
 		_brick.RemoveModifier(this);
